The listing tests cover ending, revising and relisting only for items the seller actually has, and revising only while the listing runs. Nothing checks what happens when a job names an item that has already ended (for a revision) or an item ID the seller never listed. These refusals should be pinned down: the call fails, and neither the ended listing nor the seller's list changes.

The listing region exercises the happy paths of `ReviseItem`, `EndItem` and `RelistItem`, plus a few refusals. There is a second `EndItem` on a closed listing, a `RelistItem` on a listing still running, and `AddToItemDescription` on an ended listing. What is missing is the mirror case for revision. `RevisingAnItemClearsTheFieldsLeftBlank` only revises an active auction, so nothing shows that a completed listing is protected from a later revision. The failures region only asks `GetItem` about the unknown ID "110999999999". The write jobs (end, revise, relist) are never pointed at an item that does not exist. Those are the inputs a caller most plausibly gets wrong, for example a stale item ID kept after a listing was removed.

I add two tests, each next to the tests it mirrors. The first goes just before the relisting test in the listings region. It adds an auction titled "Anvil", ends it, then revises it with the same `ItemType` shape that the successful revision test uses: only `ItemID`, `Title = "Anvil, 150 lb"` and `PostalCode`. Today a reader can only hope the server refuses this. The new test asserts `IsSuccessful()` is false and that there is at least one error message. It also reads the item back with `Get` and checks that the title is still "Anvil" and the status is still `Completed`. That last check matters most, because a server that returned an error but applied the change anyway would still pass a check on the result alone.

The second test goes in the failures region, before the OAuth test. It calls `EndItem`, `ReviseItem` and `RelistItem` on "110999999999", the same unknown ID the existing unknown-item test uses, and expects all three to fail. For the revision I leave `ListingType` unset, so the manager takes the plain revise path rather than the fixed-price one. That matches the existing successful revision. The relist passes a fresh UUID, so a UUID clash cannot be the reason it fails. The test then asks `GetSellerList` for the last day and expects an empty `ItemArray`. That pins down that a failed relist of an unknown item does not quietly create a new listing.

I deliberately do not assert exact error texts for these cases, as the other failure tests do with "cannot be accessed" or "already been closed". The data file and the stand-in server decide those wordings for write calls, and they still have to be checked. A bare `IsSuccessful()` check plus an unchanged state is what the edge case requires. I also do not call `ProcessApiResponseForErrorCode17` on these results. Error 17 is tied to reading an item, and it is probably not what eBay returns for every write call.

To show the difference with values: a revision of an ended "Anvil" auction is covered by no test today, so a server that accepted it and renamed the item to "Anvil, 150 lb" would go unnoticed. The new test would then fail on `Assert.False(result.IsSuccessful())`, before it reaches the title check. For `RelistItem` on "110999999999", today no test runs it. With the new lines, an answer that succeeded would fail the test, and so would a non-empty seller list for the last day.

@@ -267,6 +267,22 @@
         }
 
         [Fact]
+        public void RevisingAnEndedItemLeavesItAsItEnded()
+        {
+            eBayAPIManagerType manager = StartSellersManager();
+            string itemID = Add(manager, NewItem("Anvil"));
+            manager.EndItem(itemID, EndReasonCodeType.NotAvailable, SiteCodeType.US);
+
+            MyApiResponseType result = manager.ReviseItem(new ItemType { ItemID = itemID, Title = "Anvil, 150 lb", PostalCode = "95125" }, SiteCodeType.US, null);
+
+            Assert.False(result.IsSuccessful());
+            Assert.NotEmpty(result.ErrorMessages);
+            ItemType ended = Get(manager, itemID);
+            Assert.Equal("Anvil", ended.Title);
+            Assert.Equal(ListingStatusCodeType.Completed, ended.SellingStatus.ListingStatus);
+        }
+
+        [Fact]
         public void RelistingAnEndedItemListsItAgainUnderANewID()
         {
             eBayAPIManagerType manager = StartSellersManager();
@@ -384,6 +400,21 @@
             Assert.False(badToken.IsSuccessful());
             Assert.Contains("Auth token is invalid", Assert.Single(badToken.ErrorMessages));
             Assert.False(noToken.IsSuccessful());
+        }
+
+        [Fact]
+        public void EndingRevisingOrRelistingAnUnknownItemFails()
+        {
+            eBayAPIManagerType manager = StartSellersManager();
+
+            MyApiResponseType ended = manager.EndItem("110999999999", EndReasonCodeType.NotAvailable, SiteCodeType.US);
+            MyApiResponseType revised = manager.ReviseItem(new ItemType { ItemID = "110999999999", Title = "Anvil" }, SiteCodeType.US, null);
+            MyApiResponseType relisted = manager.RelistItem(new ItemType { ItemID = "110999999999", UUID = Guid.NewGuid().ToString("N") }, SiteCodeType.US, null, true);
+
+            Assert.False(ended.IsSuccessful());
+            Assert.False(revised.IsSuccessful());
+            Assert.False(relisted.IsSuccessful());
+            Assert.Empty(((GetSellerListResponseType)manager.GetSellerList(SiteCodeType.US, DateTime.UtcNow.AddDays(-1)).ApiResponse).ItemArray);
         }
 
         [Fact]
